A monster given a specific idle state does not always get it. "Idle12" is treated as "Idle1", and a specified idle numbered above nIdleNum is triggered again although it is already playing. The specified state should be honoured whatever its number, while single-digit names keep working as today.

Awake turns specifyIdleStateName into a number with Substring(4, 1), so only one character counts. "Idle2" gives 2, but "Idle12" gives 1, and the monster quietly plays the wrong idle. Nothing fails, which makes the mistake hard to spot for whoever sets the name. SetIdleAnimation has a related gap: its check for an idle that is already playing runs i from 1 to nIdleNum. That range suits a random pick, but a specified number can lie above it, and then the current state is never recognised.

In Awake I extend the length over the digits that follow index 4 and convert that run. Taking everything after index 4 would be shorter, but a name such as "Idle2_a", which gives 2 today, would then throw. Starting the length at 1 also keeps the present failures: a name with nothing at index 4, or a letter there, still throws. For the playing check I start bAllowSet from whether the current state is already the chosen idle, and leave the loop for the others. Raising nIdleNum instead would be wrong, because it would presumably also widen the random choice to states the animator may lack.

With "Idle12" and nIdleNum at 3, the present code stores 1; the new code stores 12, and startPlayStateName becomes "Idle12". With "Idle5", nIdleNum at 3 and the animator already in Idle5, the loop tries Idle1 to Idle3, bAllowSet stays true and 5 is written again; now bAllowSet starts false and nothing is written. "Idle2" gives 2 either way. One small shift is that "Idle05" gives 0 today and 5 afterwards, which is the evident meaning.

The two parts belong together, since a two-digit number will usually exceed nIdleNum and run straight into the second gap. Both comments describe the old limits, so they need rewording. Tests should pin "Idle2", "Idle12" and "Idle2_a", the exception for "Idle", and that the Idle parameter is left alone while a specified state above nIdleNum is current. The combat tests take this component as a monster's startBehavior, and nothing in its public surface changes for them.

@@ -32,9 +32,15 @@
 
         if (!specifyIdleStateName.Equals(string.Empty))
         {
-            // Reads the single character at index 4, so "Idle2" gives 2. Shorter names or a
-            // non-digit there throw.
-            mCurSpecifyIdleAnimIdx = Convert.ToInt32(specifyIdleStateName.Substring(4, 1));
+            // Reads the whole number starting at index 4, so "Idle2" gives 2 and "Idle12" gives 12.
+            // Text after the digits is ignored. Shorter names or a non-digit at index 4 throw.
+            int numLength = 1;
+            while (4 + numLength < specifyIdleStateName.Length
+                && char.IsDigit(specifyIdleStateName[4 + numLength]))
+            {
+                numLength++;
+            }
+            mCurSpecifyIdleAnimIdx = Convert.ToInt32(specifyIdleStateName.Substring(4, numLength));
         }
     }
 
@@ -110,14 +116,15 @@
             //重置为下个状态
             aiController.startPlayStateName = "Idle" + idle;
 
-            // Idle is written only outside Default and outside every Idle1 to IdleN state, so an
-            // idle already playing is not restarted.
+            // Idle is written only outside Default, outside every Idle1 to IdleN state and outside
+            // the chosen idle itself, whose specified number may be above nIdleNum. So an idle
+            // already playing is not restarted.
             if (animator != null)
             {
                 AnimatorStateInfo tempState = animator.GetCurrentAnimatorStateInfo(0);
                 if (!tempState.IsName("Default"))
                 {
-                    bool bAllowSet = true;
+                    bool bAllowSet = !tempState.IsName("Idle" + idle);
                     for (int i = 1; i <= nIdleNum; i++)
                     {
                         if (tempState.IsName("Idle" + i))
